The test for refusing a parameter file of another type only covers a Micro file opened after switching to Mini. A refusal that works for that one pair but not for the others, such as a Switch file opened as Micro, would go unnoticed. The test should cover every ordered pair of different module types. It should also confirm that a refused file leaves the module type the user chose unchanged.

The refusal test starts the form with btnMicro and saves a file with volume1 at 77. A timer then picks btnMini while the SelectModulToolStripMenuItem click is still running. The test checks that the toolbar reads ELMEVEX-Mini, sets volume1 to 5 and opens the file. It expects exactly one message containing "does not contain Parameters" and expects volume1 to still be 5. All of this is fixed to one pair. The type check that the form makes on open is probably a comparison between the type stored in the file and the current type. A mistake in that comparison could accept some pairs and refuse others, and one pair cannot catch it.

I make the test a Theory, the same way the round-trip test above it is parameterised over btnMicro, btnMini and btnSwitch. Each case passes the button that saves the file, the button the timer chooses, and the toolbar text expected after the switch. The test covers all six ordered pairs of different types rather than only the three adjacent ones, since a refusal check may not be symmetric. I leave out same-type pairs because the round-trip Theory already covers them. A same-type pair would also make the timer choose the type the form already has, which is a different situation. The temp file is named after the saving type instead of a fixed "micro.tbp", so the name stays true for every case. The comment above the timer also changes, because it would otherwise still say the Tick picks the Mini type.

The checks stay as strict as they are now. The type switch must still show the expected toolbar text, and the open must still show exactly one message. The message text is probably the same for every pair, so Contains on "does not contain Parameters" should still hold. That needs checking against the form for the Switch cases. The volume1 check stays: 5 must survive rather than the file's 77. I add one more check after the refused open. The toolbar must still show the chosen type's text, because "changes nothing" should also mean the form does not quietly switch back to the file's type.

For example, saving under btnSwitch and choosing btnMicro now runs as a case. It expects ELMEVEX-Micro after the switch, one refusal message, volume1 equal to 5, and ELMEVEX-Micro again after the open. Before, only btnMicro followed by btnMini ran, with ELMEVEX-Mini expected once. If the form accepted the Switch file under Micro, volume1 would become 77 and Dialogs.Messages would be empty. Single would then throw, so that pair now fails visibly.

xUnit runs cases of one class one after another, so naming the file after the saving type is enough to keep cases from reading each other's files. TempPath probably also isolates files per run. The finally block still closes the form in every case.

@@ -77,25 +77,33 @@
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void ParameterFileOfAnotherTypeIsRefusedAndChangesNothing()
+        // Every ordered pair of different types, so the refusal does not depend on which type
+        // saved the file or which type tries to open it.
+        [Theory]
+        [InlineData("btnMicro", "btnMini", "ELMEVEX-Mini")]
+        [InlineData("btnMicro", "btnSwitch", "ELMEVEX-Switch")]
+        [InlineData("btnMini", "btnMicro", "ELMEVEX-Micro")]
+        [InlineData("btnMini", "btnSwitch", "ELMEVEX-Switch")]
+        [InlineData("btnSwitch", "btnMicro", "ELMEVEX-Micro")]
+        [InlineData("btnSwitch", "btnMini", "ELMEVEX-Mini")]
+        public void ParameterFileOfAnotherTypeIsRefusedAndChangesNothing(string savedType, string openType, string openText)
         {
-            Main main = FormRun.Start("btnMicro");
+            Main main = FormRun.Start(savedType);
             try
             {
                 Parameterfile parameters = FormRun.Field<Parameterfile>(main, "parameterfile");
                 parameters.volume1 = 77;
-                string file = FormRun.TempPath("micro.tbp");
+                string file = FormRun.TempPath(savedType + ".tbp");
                 using (new FormRun.Dialogs(file)) Menu(main, "saveparameterToolStripMenuItem");
 
-                // The timer starts before the click so its Tick can pick the Mini type while
+                // The timer starts before the click so its Tick can pick the other type while
                 // PerformClick has not returned; the WinForms Timer ticks on the UI thread, so
                 // this needs the click to run a message loop.
                 Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) => FormRun.Choose("btnMini", timer);
+                timer.Tick += (s, e) => FormRun.Choose(openType, timer);
                 timer.Start();
                 Menu(main, "SelectModulToolStripMenuItem");
-                Assert.Equal("ELMEVEX-Mini", FormRun.Field<ToolStripComboBox>(main, "toolStrip_tb_Modultyp").Text);
+                Assert.Equal(openText, FormRun.Field<ToolStripComboBox>(main, "toolStrip_tb_Modultyp").Text);
                 parameters.volume1 = 5;
                 using (FormRun.Dialogs dialogs = new FormRun.Dialogs(file))
                 {
@@ -106,6 +114,9 @@
                 // volume1 keeps the 5 set after the type change rather than the file's 77, so a
                 // refused file changes nothing.
                 Assert.Equal(5, parameters.volume1);
+                // The refused file also leaves the chosen type in place instead of switching the
+                // form back to the type the file was saved under.
+                Assert.Equal(openText, FormRun.Field<ToolStripComboBox>(main, "toolStrip_tb_Modultyp").Text);
             }
             finally { main.Close(); }
         }
